A checklist entry carries a question number, three position values and a sort order, but nothing says how those fields together put entries in sequence. Each place that lists entries has to work out its own order, and comparing question numbers as plain text puts 1.10 ahead of 1.2. We want one well-defined checklist order that any caller can sort by. A chapter should come ahead of its own questions, numbers should compare by value, and entries without a position should go after those that have one. What counts as equal must stay as it is, and so must what a cloned entry contains.

The entry holds ParentId, SortOrder and Pos1 to Pos3, and all of them are plain data. Nothing beside them says which one wins, what an empty SortOrder means, or what a row of zeros means. The comment above Equals even says that two entries differing only in position count as equal, so equality is deliberately silent on sequence. Whoever needs a sorted list must invent the rule, and two callers can easily invent different ones.

The obvious shortcut is to sort by the question number, and that goes wrong as soon as a chapter has ten questions. Compared as text, "1.10" and "1.2" agree on "1." and then '1' is less than '2', so question ten lands ahead of question two. The positions probably exist to avoid exactly this, but an entry that never had them filled in has 0 in all three, so they cannot be the whole answer either.

I want the rule to live with the fields it reads. The natural first thought is to make the class comparable to itself. I decide against it, because the equality documented here ignores position while the order must look at it. A natural order that says "different" where Equals says "same" is a trap, and some assertion libraries prefer a type's own comparison to Equals when they check for equality. A separate comparer, offered as the static member ChecklistOrder, makes the caller ask for this order by name and leaves equality alone.

A static member also matters for Clone, which sends the object through SerializationHelper. I have to avoid another public settable property, since it would probably show up in the serialized text. A static field is not part of an instance, and the usual serializers skip it, so a clone should carry what it carries today. Which serializer the helper uses still has to be checked, but a static is the safe choice for the common ones.

The sequence of keys needs care. Position goes first: Pos1, then Pos2, then Pos3. SortOrder comes after them, because it sits beside ParentId and is probably a rank among siblings; used first, it could mix the first questions of every chapter together. An entry without a SortOrder goes after one that has it, which I get by reading a missing value as int.MaxValue. If SortOrder turns out to be counted per parent, entries that have a SortOrder but no position can still interleave between chapters, so its meaning is worth confirming.

Zeros need a decision. A chapter probably has Pos1 set and the other two at 0, so a zero alone cannot mean "missing". I treat only all three at 0 as having no position, and such entries go after every positioned one. That test has to be the very first key. If unplaced entries were instead compared by number against placed ones, the comparison could run in a circle, and a sort needs a consistent answer for any three entries.

Take a chapter at 3, 0, 0, a question at 3, 1, 0 and a custom question at 0, 0, 0. A plain sort on the three values as they stand puts the custom question first, ahead of the whole checklist. With the new comparer the chapter comes first, because Pos1 ties at 3 and Pos2 is 0 against 1, then the question, and the custom question ends up last.

When position and SortOrder do not decide, the number does. I compare it by walking both strings and taking each run of digits as one value. For "1.10" against "1.2" the runs "1" tie, the dots match, and then "10" is longer than "2", so 1.2 comes first. Comparing by length after dropping leading zeros, and only then by characters, avoids parsing into an int, so no number can overflow, and "2a" still sorts before "10a". If one number is the beginning of the other, the shorter comes first, which puts "3" ahead of "3.1". Splitting on dots and parsing each part would be shorter, but it handles a suffix such as "10a" badly.

Chapters may not have a question number at all. The query that builds the observation tree writes the chapter's number into Chapter and sets IsChapter, so for a chapter with an empty QuestionNumber I fall back to Chapter. The number must also be compared before IsChapter. The other way round, all unplaced chapters would be grouped ahead of all unplaced questions. IsChapter therefore only settles a tie between equal numbers, with the chapter first, and QuestionId comes last so that distinct questions do not depend on input order.

Null list elements sort first, as the framework's comparers do, and the same reference gives 0. A result of 0 still does not promise equality, since two entries with the same keys may differ in their text. For that reason the comparer should be used for sorting and not as the key comparer of a sorted set, and the comment on the member says so. The comment above Equals should point to the order too, so that a reader sees both rules together.

Tests should pin down 1.2 before 1.10 for unplaced entries, a chapter before its first question both with and without positions, an unplaced entry after a placed one, a missing SortOrder after a set one, and "01" tying with "1" so that QuestionId decides. One more should check that two entries differing only in Pos1 are still equal through Equals while the comparer tells them apart. Swapping the arguments in each case should flip the sign.

@@ -2,10 +2,12 @@
  * Holds one checklist entry, either a question or a chapter, together with its template, text,
  * guidance and position fields. Value equality and the hash code are built from the same fixed
  * subset of properties, so instances work together as keys in sets and dictionaries. Clone makes a
- * separate copy by running the object through SerializationHelper.
+ * separate copy by running the object through SerializationHelper. ChecklistOrder sorts entries
+ * by their position fields and question numbers, independently of value equality.
  */
 using LorreLor.DisconnectedSystem.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace LorreLor.DisconnectedSystem.Entities
 {
@@ -27,7 +29,9 @@
         public string DisplayText { get; set; }
         public bool IsDeleted { get; set; }
         public int? ParentId { get; set; }
+        // Ranks entries that share the same position. Entries without a value go last.
         public int? SortOrder { get; set;  }
+        // Pos1 to Pos3 place the entry in the checklist. All three at 0 means it has no position.
         public int Pos1 { get; set; }
         public int Pos2 { get; set; }
         public int Pos3 { get; set; }
@@ -37,9 +41,16 @@
 		public int ChapterId { get; set; }
 
 		/// <summary>
+		/// Sorts entries into checklist order. A result of 0 does not mean that two entries are
+		/// equal, so use this for sorting and not as the key comparer of a set or dictionary.
+		/// </summary>
+		public static readonly IComparer<QuestionStorage> ChecklistOrder = new ChecklistOrderComparer();
+
+		/// <summary>
 		/// Compares 14 properties. ParentId, SortOrder, Pos1 to Pos3, ChapterNumber, ChapterText
 		/// and ChapterId are left out, so two entries that differ only in position or chapter
-		/// fields count as equal.
+		/// fields count as equal. ChecklistOrder does read the position fields and can still
+		/// tell such entries apart.
 		/// </summary>
 		protected bool Equals(QuestionStorage other)
         {
@@ -93,6 +104,80 @@
             // instead of this one.
             var xml = SerializationHelper.Serialize(this);
             return SerializationHelper.Deserialize(xml, new QuestionStorage());
+        }
+
+        private sealed class ChecklistOrderComparer : IComparer<QuestionStorage>
+        {
+            public int Compare(QuestionStorage x, QuestionStorage y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(null, x)) return -1;
+                if (ReferenceEquals(null, y)) return 1;
+
+                // false sorts before true, so entries without a position go last.
+                var result = HasNoPosition(x).CompareTo(HasNoPosition(y));
+                if (result == 0) result = x.Pos1.CompareTo(y.Pos1);
+                if (result == 0) result = x.Pos2.CompareTo(y.Pos2);
+                if (result == 0) result = x.Pos3.CompareTo(y.Pos3);
+                if (result == 0) result = (x.SortOrder ?? int.MaxValue).CompareTo(y.SortOrder ?? int.MaxValue);
+                if (result == 0) result = CompareNumbers(GetNumber(x), GetNumber(y));
+                // Operands are swapped so that a chapter precedes a question with the same number.
+                if (result == 0) result = y.IsChapter.CompareTo(x.IsChapter);
+                if (result == 0) result = x.QuestionId.CompareTo(y.QuestionId);
+                return result;
+            }
+
+            private static bool HasNoPosition(QuestionStorage entry)
+            {
+                return entry.Pos1 == 0 && entry.Pos2 == 0 && entry.Pos3 == 0;
+            }
+
+            private static string GetNumber(QuestionStorage entry)
+            {
+                // A chapter may carry its number in Chapter only.
+                var useChapter = entry.IsChapter && string.IsNullOrEmpty(entry.QuestionNumber);
+                return (useChapter ? entry.Chapter : entry.QuestionNumber) ?? string.Empty;
+            }
+
+            // Compares runs of digits by value and everything else by character: 1.2 before 1.10.
+            private static int CompareNumbers(string left, string right)
+            {
+                int i = 0, j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        var leftRun = ReadDigits(left, ref i);
+                        var rightRun = ReadDigits(right, ref j);
+                        var result = leftRun.Length.CompareTo(rightRun.Length);
+                        if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+                        if (result != 0) return result;
+                    }
+                    else if (left[i] != right[j])
+                    {
+                        return left[i].CompareTo(right[j]);
+                    }
+                    else
+                    {
+                        i++;
+                        j++;
+                    }
+                }
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // Leading zeros are dropped, so a longer run is always the larger value.
+            private static string ReadDigits(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         } 
     }
 }
